Saving a task's bid log builds every insert in memory and hands them all over as one batch, however long the sequence of results is. For a task with many keywords, that means one large list and one large write. It should be possible to set a maximum batch size when the DAL is created, so that long logs are written in several smaller batches, in order. A maximum below one should be refused. Without a maximum, saving must behave exactly as it does today.

SaveAutoBidLog walks the incoming sequence, adds one SqlPara per log to strList, and calls ExecuteSqlTran only once the loop is over. The list therefore grows with the input, and so does the single write that follows. The parameter is an IEnumerable, so a caller could supply results lazily, but that gains little here because every insert is held until the end. Nothing in the class lets whoever creates it choose a different trade-off.

I want the limit to belong to the instance, not to the method. The method implements ITaskLogDal, and an extra parameter there would reach the interface and everyone who calls it. DataAccessFactory creates the object with no arguments, so I keep a parameterless constructor and add a second one that takes maxBatchSize. The parameterless one passes int.MaxValue, a count the list can never reach in practice, so the default path needs no special "unlimited" flag and still produces one batch. The factory keeps that default, so nothing is split until someone passes a limit on purpose.

The placement of the check matters. If I wrote a batch as soon as it became full, a sequence whose length is an exact multiple of the limit would leave an empty list for the call after the loop, and I would need extra state to tell that apart from an empty input. Checking just before adding avoids this: a full batch is written only when another log is waiting. The list left after the loop is then empty only if the sequence was empty, so the closing call can stay as it is.

Take five logs and a limit of 2. The present code makes one call with five inserts; the new code makes calls with two, two and one, in the original order. With four logs and the same limit it makes two calls of two, with no empty third one. With no limit, five logs still give one call with five inserts, and an empty sequence still gives one call with an empty list.

The cost of a limit is all-or-nothing saving. ExecuteSqlTran probably runs each list in its own transaction, judging by its name, so if a later batch fails, or the sequence itself throws halfway, the earlier batches stay written. That is a good reason to make this opt-in, and I state it in the constructor's comment. The exception still goes through the same catch, since the new call sits inside the same try. I start a new list after each write instead of clearing the old one, so it makes no difference whether the helper keeps a reference to what it was given. A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at creation time, not at the first save.

Tests should pin down the batch sizes and row order for a length that is a multiple of the limit and one that is not, the single empty batch for an empty sequence, and the refusal of 0. They should also confirm that the parameterless constructor still writes everything in one call. The helper is called statically, so these checks probably have to run against a real SQLite file, or the helper needs a way to count its calls. The header comment and the one above the closing call both promise a single write at the end, so I reword them to say when that holds.

@@ -1,7 +1,7 @@
 /*
  * Turns a sequence of automatic bid results into parameterised inserts for one task's bid log and
- * writes them as a single batch through SqlLiteAutoBidLogHelper.ExecuteSqlTran. Any exception is
- * logged and rethrown.
+ * writes them through SqlLiteAutoBidLogHelper.ExecuteSqlTran, as a single batch unless a maximum
+ * batch size was given. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 {
     internal class TaskLogDal : ITaskLogDal
     {
+        // Largest number of inserts in one batch; int.MaxValue keeps them all together.
+        private readonly int _maxBatchSize;
+
+        public TaskLogDal()
+            : this(int.MaxValue)
+        {
+        }
+
+        // With a maximum, a long log is written in several batches, in order. Batches that were
+        // already written stay written when a later one fails.
+        public TaskLogDal(int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", "The maximum batch size must be at least 1.");
+            }
+            _maxBatchSize = maxBatchSize;
+        }
+
         public void SaveAutoBidLog(long accountId, int taskId, IEnumerable<AutoBidLog> autoBidLogs)
         {
             try
@@ -39,10 +58,18 @@
 					};
                     sqlpara.Sql = sql;
                     sqlpara.Parameters = param;
+                    // A full batch is written only once another log follows it, so the batch left
+                    // after the loop is empty only for an empty sequence.
+                    if (strList.Count >= _maxBatchSize)
+                    {
+                        SqlLiteAutoBidLogHelper.ExecuteSqlTran(strList, accountId, taskId);
+                        strList = new List<SqlPara>();
+                    }
                     strList.Add(sqlpara);
                 }
-                // Nothing is written until the whole sequence has been enumerated; an empty
-                // sequence yields an empty batch.
+                // Writes the last batch. Without a maximum size this is the only one, so nothing
+                // is written until the whole sequence has been enumerated; an empty sequence
+                // yields an empty batch.
                 SqlLiteAutoBidLogHelper.ExecuteSqlTran(strList, accountId, taskId);
             }
             catch (Exception ex)
